While a text field is not yet managed by Realm, assigning Text, PrefilledValue, Mask, MaskErrorText or SampleEditText raises a property change even when the assigned string equals the current one. Listeners are told about changes that never happened, and a listener that tidies a string and writes it back to the same property sets itself off without end. These five properties should announce a change only when the string really differs, with null and the empty string still counting as different. Flags, numbers and the behaviour of managed objects should stay as they are.

In the unmanaged branch, each of the five string setters stores the incoming value and then calls RaisePropertyChanged without any condition. Nothing compares the new string with the one already held, so the notification really means "somebody assigned this property" and not "this property changed". The weakness is the same in Text, PrefilledValue, Mask, MaskErrorText and SampleEditText, because they share the same pair of statements.

The harmless form of this is wasted work: a listener refreshes for a value it already has. The harmful form is re-entrancy. Strings are the values a listener is likely to normalise, for instance by trimming them and writing the result back. Since every write raises, the write-back raises again, the listener trims again, writes again, and nothing in the setter ends the cycle. An input bound in both directions is probably the other common source of same-value writes, though binding layers often have guards of their own.

Take a handler that responds to a change of Text by assigning Text.Trim() to Text, and start from null. Assigning " abc " stores it and raises. The handler assigns "abc", which is stored and raised. The handler then assigns "abc" once more, and the present lines store and raise that too, so the calls nest until the stack runs out. With a comparison in place, the first two assignments still raise, the third finds "abc" already in the field, and the chain stops after exactly two notifications. A simpler case is assigning "##-##" to Mask twice: today that gives two notifications, afterwards one.

I put the comparison inside the unmanaged branch, around both the assignment and the raise. The assignment has to stay ahead of the raise, because a handler running inside RaisePropertyChanged must find the new value in the field, both when it reads the property and when its own write is compared. If the raise came first, the nested write would be compared with the old string and the loop would survive. Skipping the assignment together with the raise loses nothing, since the two strings are equal.

A shared helper taking the field by reference would also work, but it would give five properties a different shape from the flags and numbers, for the sake of one condition. The inline check keeps each setter readable on its own. I leave flags and numbers alone on purpose: the runaway case comes from rewriting text, and their notifications stay as they are. That does leave two rules in one class, so the comments have to state the difference plainly.

The managed branch also stays untouched. There the setter only passes the value to SetStringValue, and skipping equal writes would be a separate decision about storage. The comparison uses the ordinary string inequality operator, which compares content exactly. "ABC" and "abc" therefore differ, two separate instances holding the same characters do not, and null against "" is a change in either direction. Assigning null to a string that is already null becomes silent, which is correct.

Callers keep working. DialogFieldWrapper and StampFormFieldWrapper fill new instances through object initialisers, and the values they read back are the same as before. The one thing a subscriber can notice is that same-value string assignments no longer produce an event. CopyToRealm sends each field through its own setter, so on an unmanaged instance it assigns a string to itself; that used to raise a change and now does nothing. Its summary says otherwise, as does the general description at the top, so both need rewording, along with the remark above the Text setter.

Tests should subscribe to PropertyChanged on an unmanaged instance and, for each of the five properties, check that a first non-null value raises once under the right name, that repeating it raises nothing, and that moving between null and "" raises each time. The trimming handler deserves its own test on Text, expecting two notifications and a final value of "abc". One check that repeating a flag assignment still raises would pin the boundary of this work.

@@ -1,8 +1,9 @@
 /*
  * Persists a dialog text field as a Realm object: its text, a prefilled value, a mask with an
  * error text, sample edit text, an auto-number flag, a length and the list-related flags and type
- * shared with the date and numeric wrappers. Properties read and write private fields and raise a
- * change while unmanaged, and go to Realm storage by property name once managed. Unlike the date
+ * shared with the date and numeric wrappers. Properties read and write private fields while
+ * unmanaged, and go to Realm storage by property name once managed. An unmanaged flag or number
+ * raises a change on every assignment, a string only when its value differs. Unlike the date
  * and numeric wrappers, it has no second value pair. Every field in its CopyToRealm, strings
  * included, is guarded by skipDefaults. The nested RealmHelper, linked by the Woven attribute,
  * creates instances and performs that copy.
@@ -69,14 +70,18 @@
                 return this.text;
             }
 
-            // Only the unmanaged branch raises a change through RaisePropertyChanged. The managed
-            // branch only passes the value to SetStringValue.
-            set
-            {
-                if (!IsManaged)
-                {
-                    this.text = value;
-                    RaisePropertyChanged(nameof(Text));
+            // Only the unmanaged branch raises a change through RaisePropertyChanged, and only when
+            // the text differs, so a handler that assigns the same text again does not raise another.
+            // The managed branch only passes the value to SetStringValue.
+            set
+            {
+                if (!IsManaged)
+                {
+                    if (this.text != value)
+                    {
+                        this.text = value;
+                        RaisePropertyChanged(nameof(Text));
+                    }
                 }
                 else
                 {
@@ -102,8 +107,11 @@
             {
                 if (!IsManaged)
                 {
-                    this.prefilledValue = value;
-                    RaisePropertyChanged(nameof(PrefilledValue));
+                    if (this.prefilledValue != value)
+                    {
+                        this.prefilledValue = value;
+                        RaisePropertyChanged(nameof(PrefilledValue));
+                    }
                 }
                 else
                 {
@@ -131,8 +139,11 @@
             {
                 if (!IsManaged)
                 {
-                    this.mask = value;
-                    RaisePropertyChanged(nameof(Mask));
+                    if (this.mask != value)
+                    {
+                        this.mask = value;
+                        RaisePropertyChanged(nameof(Mask));
+                    }
                 }
                 else
                 {
@@ -156,8 +167,11 @@
             {
                 if (!IsManaged)
                 {
-                    this.maskErrorText = value;
-                    RaisePropertyChanged(nameof(MaskErrorText));
+                    if (this.maskErrorText != value)
+                    {
+                        this.maskErrorText = value;
+                        RaisePropertyChanged(nameof(MaskErrorText));
+                    }
                 }
                 else
                 {
@@ -181,8 +195,11 @@
             {
                 if (!IsManaged)
                 {
-                    this.sampleEditText = value;
-                    RaisePropertyChanged(nameof(SampleEditText));
+                    if (this.sampleEditText != value)
+                    {
+                        this.sampleEditText = value;
+                        RaisePropertyChanged(nameof(SampleEditText));
+                    }
                 }
                 else
                 {
@@ -409,8 +426,8 @@
             /// <summary>
             /// The fields are read directly because, once the instance is managed, the getters
             /// return stored values rather than the pending field values. Each value then goes
-            /// through its public setter. That setter writes storage when managed, and otherwise
-            /// only reassigns the field and raises a change.
+            /// through its public setter. That setter writes storage when managed. Otherwise the
+            /// field keeps its value, and only flags and numbers raise a change.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
